Several checks for refused scenes, ray and segment hits, and landmark names say too little when they fail. The boolean ones report only that true was expected and false came back, and the refusal checks name an exception type but not what was wrong with the scene that got through. A failing run should state in words which input broke the expectation and what came back instead: the unexpected exception, the hit distance, or the landmark kind and id. Every check must stay exactly as strict as it is now, and all the inputs must stay the same.

The weak spot is what these tests say when they fail, not what they check. The malformed-scene theory takes only a JSON string and hands it to Assert.Throws, so a failure speaks of SceneLoadException and leaves the reader to work out which rule the scene was meant to break. The reasons exist only in a comment inside the method: no entities, two geometry kinds, no id. The bounds and landmark tests are thinner still, because they pass bare booleans to Assert.True and Assert.False.

For the theory I want each row to carry a short description of its defect beside the JSON. The three JSON strings stay as they are, character for character. Take the row whose entity has only an empty transform. If loading accepted it today, the failure would say that SceneLoadException was expected and nothing was thrown. With the description it reads "Expected SceneLoadException for a scene with an entity without an id, but nothing was thrown", which points straight at the rule that stopped working.

The duplicate-id test has the same shape, only with SceneCompileException and the compile step, so both can share one small private assertion that takes the description and the action. It records whatever the action throws and builds the text from that. When the wrong exception arrives, the whole exception goes into the message, so its type, its own message and its stack trace are there to read. Writing the same logic out in both tests would work too, but the wording would soon drift apart.

One detail matters for strictness. Assert.Throws accepts only the exact type and rejects subclasses. A plain type-pattern test would quietly let a derived exception through, which would loosen the check. So I compare the runtime type with the expected type directly. With nothing thrown, the null-conditional call yields null, the comparison is false and the assertion fails, just as it should.

I also consider asserting on the text of the exceptions themselves, for example that the compile failure mentions the repeated id. That would be a stronger test of the error messages, but it fixes wording that these tests do not establish anywhere, and it would have to be checked against the loader and the compiler first. Making the tests explain their own failures needs no such assumption. For the same reason the duplicate-id scene still loads outside the recorded action: the existing comment says loading passes and only compilation refuses it, and an error during loading must not be mistaken for that refusal.

In the bounds test the useful facts are which ray or segment was tried and, for the ray that should miss, where it hit. The box spans Z 4 to 6. If the ray along -Z were wrongly reported as a hit at -4, today's output is only that false was expected. Keeping the out value instead of discarding it lets the text say "The ray along -Z should miss the box, but hit at -4." Arguments are evaluated left to right, so the distance is already assigned when the message is built. The two segment checks get their end points in words, Z = 3 and Z = 4.5.

The landmark test gets the same treatment. The negative case throws away both out values at present, although they are exactly what explains a false match. If "body" were taken for a Grip with an empty id, the message would give the kind Grip and the id '' in quotes, so that even an empty id is visible. The positive cases only need the node name, since the equality checks after them already show expected and actual values.

No new test method is needed, because the expectations themselves do not move. What has to hold is that the same three malformed scenes, the same duplicate-id scene, the same four geometry calls and the same three node names are checked with the same verdicts. On a passing run the only outward difference is that the theory rows have one more argument, which will probably show in their display names.

@@ -104,14 +104,14 @@
     }
 
     [Theory]
-    [InlineData("""{ "name": "x" }""")]
-    [InlineData("""{ "entity": { "id": "a", "geometry": { "box": {}, "sphere": {} } } }""")]
-    [InlineData("""{ "entity": { "transform": {} } }""")]
-    public void Malformed_scenes_are_refused(string json)
+    [InlineData("no entities", """{ "name": "x" }""")]
+    [InlineData("two geometry kinds on one entity", """{ "entity": { "id": "a", "geometry": { "box": {}, "sphere": {} } } }""")]
+    [InlineData("an entity without an id", """{ "entity": { "transform": {} } }""")]
+    public void Malformed_scenes_are_refused(string defect, string json)
     {
         // Refused at load: a scene without entities, an entity with two geometry kinds, and an
         // entity without an id.
-        Assert.Throws<SceneLoadException>(() => SceneJson.Load(json));
+        AssertRefused<SceneLoadException>($"a scene with {defect}", () => SceneJson.Load(json));
     }
 
     [Fact]
@@ -120,7 +120,19 @@
         // The two "a" ids sit at different depths, so loading passes and only compilation refuses
         // them.
         var scene = SceneJson.Load("""{ "entities": [ { "id": "a" }, { "id": "b", "children": [ { "id": "a" } ] } ] }""");
-        Assert.Throws<SceneCompileException>(() => SceneCompiler.Compile(scene));
+        AssertRefused<SceneCompileException>("a scene that uses the id 'a' at two depths", () => SceneCompiler.Compile(scene));
+    }
+
+    /// <summary>
+    /// Checks that the action throws exactly <typeparamref name="TException"/>, not a subclass, as
+    /// Assert.Throws does. A failure names the input and shows what was thrown instead.
+    /// </summary>
+    static void AssertRefused<TException>(string input, Action action) where TException : Exception
+    {
+        var thrown = Record.Exception(action);
+        var outcome = thrown is null ? "nothing was thrown." : $"got: {thrown}";
+        Assert.True(thrown?.GetType() == typeof(TException),
+            $"Expected {typeof(TException).Name} for {input}, but {outcome}");
     }
 
     [Fact]
@@ -129,13 +141,17 @@
         // Vec3.One acts as the half-size, so the box spans Z 4 to 6 and the ray along +Z from the
         // origin hits at distance 4.
         var box = Bounds3.FromCenter(new Vec3(0, 0, 5), Vec3.One);
-        Assert.True(box.Hit(Vec3.Zero, new Vec3(0, 0, 1), out var at));
+        Assert.True(box.Hit(Vec3.Zero, new Vec3(0, 0, 1), out var at),
+            "The ray along +Z should hit the box, but missed.");
         Assert.Equal(4, at, 6);
-        Assert.False(box.Hit(Vec3.Zero, new Vec3(0, 0, -1), out _));
+        Assert.False(box.Hit(Vec3.Zero, new Vec3(0, 0, -1), out var behind),
+            $"The ray along -Z should miss the box, but hit at {behind}.");
         // The segment ending at Z = 3 stops short of the box, while the one ending at 4.5 reaches
         // into it.
-        Assert.False(box.Crosses(Vec3.Zero, new Vec3(0, 0, 3)));
-        Assert.True(box.Crosses(Vec3.Zero, new Vec3(0, 0, 4.5)));
+        Assert.False(box.Crosses(Vec3.Zero, new Vec3(0, 0, 3)),
+            "The segment ending at Z = 3 should stop short of the box, but crosses it.");
+        Assert.True(box.Crosses(Vec3.Zero, new Vec3(0, 0, 4.5)),
+            "The segment ending at Z = 4.5 should cross the box, but does not.");
     }
 
     [Fact]
@@ -143,10 +159,13 @@
     {
         // The seat_ prefix gives Seat and leaves "chair" as the id. A bare grip is a Grip, and
         // body matches no landmark.
-        Assert.True(Landmarks.Classify("seat_chair", out var kind, out var id));
+        Assert.True(Landmarks.Classify("seat_chair", out var kind, out var id),
+            "The node seat_chair should be a landmark, but matched none.");
         Assert.Equal((LandmarkKind.Seat, "chair"), (kind, id));
-        Assert.True(Landmarks.Classify("grip", out kind, out _));
+        Assert.True(Landmarks.Classify("grip", out kind, out _),
+            "The node grip should be a landmark, but matched none.");
         Assert.Equal(LandmarkKind.Grip, kind);
-        Assert.False(Landmarks.Classify("body", out _, out _));
+        Assert.False(Landmarks.Classify("body", out var wrongKind, out var wrongId),
+            $"The node body should match no landmark, but gave {wrongKind} with id '{wrongId}'.");
     }
 }
